The class that stores a network read from TransXChange files spells out the same conversion to SpitfirePTNetwork in three public methods: InitializeData, RemoveExistingJourneys and Append. If that rule ever changes, one of them can easily be missed. StartSaveIntoDb also mixes choosing between a stored network and a new one with the details of inserting a header, and it leaves by two separate returns. Please state the conversion rule once and make the two cases of StartSaveIntoDb easy to read side by side. Ids, statuses, cancellation and the calls to the network service must stay exactly as they are for callers.

The conversion is the clearest duplication here. InitializeData, RemoveExistingJourneys and Append each take a PTNetwork and each write out the same expression: cast with `as SpitfirePTNetwork`, and if that yields null, construct a new SpitfirePTNetwork from the argument. In RemoveExistingJourneys and Append the expression is also buried inside the argument list of a service call, so the reader has to unpick the conversion before seeing what is being asked of the service.

The second awkward spot is StartSaveIntoDb. When networkId is above 0 it puts that id on the network and returns early. Otherwise it falls through to the cancellation check, a long one-line construction of a blank SpitfirePTNetwork, the InsertBlank call, the Start status and a second return. The two cases are alternatives that both end with an id on `_network`, but the layout presents one as a guard and the other as the main body. The insertion details take up most of the space, while the actual decision is a single comparison.

For the conversion I want one private static method, ToSpitfireNetwork, holding the same expression. Static fits because the rule depends only on its argument. I considered a new overload or an extension method elsewhere, but all three uses I am dealing with are here, and a private method keeps the public surface untouched. The two service calls then read as what they are: the network in the form the service takes, followed by the other arguments, which I leave alone.

For StartSaveIntoDb I move the insertion into a private InsertHeader and turn the branch into a plain if/else with one return of `_network.PTNetworkId` at the end. InsertHeader takes name and description as parameters instead of reading them back from `_network`, because the present initializer uses the parameters directly and I see no reason to make it depend on what the properties hand back. Only the stops come from `_network`, as they do today.

The order inside InsertHeader matters more than it looks. I thought about letting it return the new id and having the caller assign it, which would allow a single conditional expression. That would move the assignment to after SetStatus, so if setting the status threw, the network would no longer carry the id of the header just inserted. Today the id is on the network before SetStatus runs, so InsertHeader assigns it itself and only then marks the header Start. The cancellation check also stays in front of the insertion and applies only to the new-header case, so a cancelled token still does not stop a call that names a stored network.

Two values show that the results hold. With networkId 42, the present lines set PTNetworkId to 42 and return 42 without touching the service; the new lines set it to 42, skip the else branch and return the property, which is 42. With networkId 0, and supposing InsertBlank returns 7, the present lines store 7, call SetStatus with RowStatus.Start and 7, and return 7. The new lines do the same three things in the same order, with the first two inside InsertHeader. A negative id such as -1 fails the `> 0` comparison in both versions and so also leads to a new header.

The conversion has edge cases of its own. A SpitfirePTNetwork passed in comes back as the same instance, not a copy, which is important for InitializeData because the field then refers to the caller's own object. Any other PTNetwork is wrapped in a new object on each call. A null argument still ends up in the SpitfirePTNetwork constructor, as now; whatever that constructor does with null is unchanged, and I do not want to slip a new guard into a refactoring.

Nothing outside this class should need to follow. The container registers TxcIntoDatabase as ITxcIntoDatabase, and the public methods I touch keep their names, parameters and return types, so the registration and anyone who resolves the interface are unaffected. Both new methods are private. The only names I cannot rule out clashing with are members of the base class, which the compiler would point out.

A test worth having would use a substitute for the network service and pin the branch in StartSaveIntoDb: a positive id returns itself with no InsertBlank call even when the token is cancelled, while 0 with a cancelled token throws before InsertBlank is reached. For the conversion, passing a SpitfirePTNetwork to Append should hand the service that very instance, and passing a plain PTNetwork should hand it a SpitfirePTNetwork. The Start status probably needs a database or an override behind SetRecordHeaderFlag, so that part may have to be checked at integration level.

@@ -28,7 +28,7 @@
 
         public void InitializeData(PTNetwork ptNetwork)
         {
-            _network = ptNetwork as SpitfirePTNetwork ?? new SpitfirePTNetwork(ptNetwork);
+            _network = ToSpitfireNetwork(ptNetwork);
         }
 
         /// <summary>
@@ -43,23 +43,23 @@
             if (networkId > 0)
             {
                 _network.PTNetworkId = networkId;
-                return networkId;
+            }
+            else
+            {
+                InsertHeader(name, description, cancellationToken);
             }
 
-            cancellationToken.ThrowIfCancellationRequested();
-            _network.PTNetworkId = _ptNetworkService.InsertBlank(new SpitfirePTNetwork { Name = name, Description = description, Stops = _network.Stops });
-            SetStatus(RowStatus.Start, _network.PTNetworkId);
             return _network.PTNetworkId;
         }
 
         public List<string> RemoveExistingJourneys(PTNetwork network)
         {
-            return _ptNetworkService.RemoveExistingJourneys(network as SpitfirePTNetwork ?? new SpitfirePTNetwork(network), null, CancellationToken.None).ToList();
+            return _ptNetworkService.RemoveExistingJourneys(ToSpitfireNetwork(network), null, CancellationToken.None).ToList();
         }
 
         public void Append(PTNetwork network)
         {
-            _ptNetworkService.Append(network as SpitfirePTNetwork ?? new SpitfirePTNetwork(network), null, false, CancellationToken.None);
+            _ptNetworkService.Append(ToSpitfireNetwork(network), null, false, CancellationToken.None);
         }
 
         /// <summary>
@@ -77,5 +77,33 @@
         {
             SetRecordHeaderFlag<GARLELIO.Services.Data.Entities.PTNetwork>(status, headerId, dbContext);
         }
+
+        /// <summary>
+        /// Stores a blank header with the name and description given and the stops of the current
+        /// network, keeps the new id on the network and marks the header Start.
+        /// </summary>
+        private void InsertHeader(string name, string description, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var header = new SpitfirePTNetwork
+            {
+                Name = name,
+                Description = description,
+                Stops = _network.Stops
+            };
+
+            // The id is kept before the status is set, so that it is known even if that fails.
+            _network.PTNetworkId = _ptNetworkService.InsertBlank(header);
+            SetStatus(RowStatus.Start, _network.PTNetworkId);
+        }
+
+        /// <summary>
+        /// Returns the network itself if it is a SpitfirePTNetwork already, otherwise a new one
+        /// made from it.
+        /// </summary>
+        private static SpitfirePTNetwork ToSpitfireNetwork(PTNetwork network)
+        {
+            return network as SpitfirePTNetwork ?? new SpitfirePTNetwork(network);
+        }
     }
 }
